When the same business error is raised several times in a row, NotifyBusinessError puts up a new, identical toast each time. The action center fills with copies, other notifications are buried, and nobody can tell at a glance how often the problem occurred. A repeated error, meaning one with the same title and text, should keep a single toast that still pops up again and shows the number of occurrences in its title. The first occurrence must look as it does now, and different errors must stay separate. Counting should start afresh once the toast has expired, been clicked or dismissed, or been cleared.

NotifyBusinessError creates a fresh ToastContentBuilder on every call, adds the title, the text and the buttons, and hands the result to the private Notify with null for both the timeout and the click action. Nothing there says that this toast is about the same thing as the previous one, so Windows treats each call as a new notification and stacks it. An operation that fails in a loop therefore fills the action center with identical entries.

The platform already has the right mechanism: a toast shown with the same Tag and Group as an earlier one takes its place. What the class lacks is a memory of which error received which tag and how often it has occurred. So the work is mostly a small piece of state, plus a way to set Tag and Group on the toast before it is displayed.

I identify an error by its title and text together. Title alone is too coarse, because two different failures can share a heading and one would then hide the other. The view button is not part of the identity: if the same error is raised first with it and then without it, the newest call decides which buttons the single toast carries. That seems the natural reading of a replacement.

Take a title of "Import failed" and a text of "Disk full", raised at 0, 60 and 120 seconds. Under the present lines that gives three toasts, all titled "Import failed", expiring at 6400, 6460 and 6520 seconds. Under the new lines the second call replaces the first toast with one titled "Import failed (2)", and the third leaves one toast titled "Import failed (3)" that expires at 6520 seconds. It pops up each time, because I do not suppress the popup.

The number in brackets needs no translated text. A sentence such as "occurred 3 times" would need a new entry in the localized strings, which live elsewhere, and plural forms in every language. For a count of 1 the title goes through untouched, so a single error looks exactly as it does now, and a null title is passed on as before in that case.

For the tag I could derive something from the title and text, but the platform limits tag length, and on older Windows 10 versions the limit is 16 characters. A short hash would risk collisions or vary between runs. A random tag cut to 16 hexadecimal characters stays within the limit and also avoids replacing a toast left over from an earlier run, which a simple running number could do. The group name, "businessError", is 13 characters and fits as well.

The count has to end when the toast does. The default expiry is 6400 seconds, so each recorded occurrence carries a time that far ahead, and anything at or past it is dropped before the next one is counted. If "Disk full" is raised at 0 and then at 7000 seconds, the first record lapsed at 6400 and the second call starts again at 1 with a plain title. Each repetition renews the period, matching the replacement toast, which gets its own full expiry.

Dropping expired records for all errors, not just the one being raised, also keeps the dictionary from growing. Error texts may well contain file names or identifiers, so the number of distinct pairs could be large in a long session. A sweep on each business error is cheap at the rate at which a person can be notified, and it needs no timer.

A click or a deliberate dismissal also ends the count, since the user has dealt with the error. I subscribe to Activated and to Dismissed, and for the latter I react only to UserCanceled. TimedOut merely means the popup left the screen, and the toast is normally still waiting in the action center, so resetting there would defeat the purpose. Button handling through OnToastClicked is not touched, and the argument strings stay the same.

There is a subtle ordering problem with those events. A handler belonging to the second toast may run after the third occurrence has been recorded, and it must not wipe the newer count. I therefore make each occurrence an immutable object and let a handler remove the record only if the dictionary still holds that very object. A late event from a replaced toast then does nothing.

Events arrive on threads the class does not choose, and business errors probably come from background work too, so the dictionary is guarded by a lock. I do not hold it while the toast is being shown, because that is a call into the operating system. The price is that two simultaneous calls could display in the opposite order to their counts, leaving the title one behind until the next occurrence. I accept that over blocking on the platform.

RegisterToNotificationCenter and UnregisterFromNotificationCenter both clear the notification history. If the counts survived that, the next error would appear as "Import failed (4)" with no earlier toast behind it. Both methods therefore forget the recorded errors right after clearing the history. If clearing throws, the toasts may still be there, and the counts sensibly stay with them.

To reach the toast before display, the private Notify takes an optional callback that it invokes inside the existing Show lambda, after the expiry is set. The public Notify passes nothing for it, so ordinary notifications still stack as they do now, and no public signature changes. A failure while setting the tag falls under the same catch that already logs display errors. An occurrence whose toast could not be shown still counts, because the number states how often the error happened.

A test should pin down that the first occurrence keeps its plain title, that a repeat gives "(2)" on the same tag, and that a different text under the same title gets its own toast. With a controllable time service it should also check both sides of the limit: a repeat at 6399 seconds continues the count, and one at exactly 6400 starts over. Dismissal and the late-event case depend on real platform events, so they probably have to be tried by hand on a Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows toast notifications through ToastContentBuilder and handles their button clicks.
  * Notify builds a toast with a title and text and gives it an expiry and an optional click action.
- * NotifyBusinessError adds an export-logs button and, optionally, a view button. The button
+ * NotifyBusinessError adds an export-logs button and, optionally, a view button. The same error
+ * raised again replaces its earlier toast and shows a count in the title. The button
  * arguments come back through OnToastClicked, but only after RegisterToNotificationCenter has
  * subscribed it. Button work runs on the dispatcher service; errors are logged rather than thrown,
  * and subclasses supply the view action.
@@ -12,7 +13,10 @@
 using ZenvoTro.Localization;
 using ZenvoTro.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Toolkit.Uwp.Notifications;
+using Windows.UI.Notifications;
 using System.Diagnostics.CodeAnalysis;
 using ZenvoTro.Core;
 
@@ -33,6 +37,41 @@
         /// Default expiry in seconds, used when no timeout is given: 6400 s is 1 h 46 min 40 s.
         /// </summary>
         private const int _timeoutSeconds = 6400;
+        /// <summary>
+        /// Toast group shared by all business errors. Windows replaces a toast when another one with
+        /// the same group and tag is shown.
+        /// </summary>
+        private const string _businessErrorGroup = "businessError";
+        /// <summary>
+        /// Older Windows 10 versions reject toast tags longer than this.
+        /// </summary>
+        private const int _maxTagLength = 16;
+        /// <summary>
+        /// Latest occurrence of each business error whose toast can still be present. Guarded by
+        /// _businessErrorsLock, because toast events are raised on other threads.
+        /// </summary>
+        private readonly Dictionary<(string Title, string Text), BusinessErrorOccurrence> _businessErrors =
+            new Dictionary<(string Title, string Text), BusinessErrorOccurrence>();
+        private readonly object _businessErrorsLock = new object();
+
+        /// <summary>
+        /// One occurrence of a business error. Repetitions of the error share the tag.
+        /// </summary>
+        private sealed class BusinessErrorOccurrence
+        {
+            public BusinessErrorOccurrence(string tag, int count, DateTimeOffset expirationTime)
+            {
+                Tag = tag;
+                Count = count;
+                ExpirationTime = expirationTime;
+            }
+
+            public string Tag { get; }
+
+            public int Count { get; }
+
+            public DateTimeOffset ExpirationTime { get; }
+        }
 
         public NotificationServiceBase(ILogExporter logExporter, IDispatcherService dispatcherService, ILoggerFactory loggerFactory, ITimeService timeService)
         {
@@ -46,10 +85,15 @@
         {
             try
             {
+                var error = (Title: errorTitle, Text: errorString);
+                BusinessErrorOccurrence occurrence = RecordBusinessError(error);
+                // The first occurrence keeps the plain title; the third one reads "Title (3)".
+                string title = occurrence.Count > 1 ? $"{errorTitle} ({occurrence.Count})" : errorTitle;
+
                 ToastContentBuilder builder = new ToastContentBuilder();
                 builder
                     // Title
-                    .AddText(errorTitle)
+                    .AddText(title)
                     // Description
                     .AddText(errorString)
                     // Export logs button
@@ -62,7 +106,8 @@
 
                 // No timeout or click action is passed here; the buttons are handled through
                 // OnToastClicked instead.
-                Notify(builder, null, null);
+                // The callback makes this toast replace the one of the previous occurrence.
+                Notify(builder, null, null, toast => TrackBusinessErrorToast(toast, error, occurrence));
             }
             catch (PlatformNotSupportedException e)
             {
@@ -90,7 +135,77 @@
             }
         }
 
-        private void Notify(ToastContentBuilder builder, int? timeout, Action clickAction)
+        /// <summary>
+        /// Counts one more occurrence of the error. The count continues while the previous toast
+        /// can still be present, and starts again at 1 otherwise.
+        /// </summary>
+        private BusinessErrorOccurrence RecordBusinessError((string Title, string Text) error)
+        {
+            DateTimeOffset now = _timeService.Now;
+
+            lock (_businessErrorsLock)
+            {
+                // Drop every expired error, not only this one, so that the dictionary stays small.
+                foreach (var expired in _businessErrors.Where(pair => pair.Value.ExpirationTime <= now).ToList())
+                {
+                    _businessErrors.Remove(expired.Key);
+                }
+
+                string tag = Guid.NewGuid().ToString("N").Substring(0, _maxTagLength);
+                int count = 1;
+                if (_businessErrors.TryGetValue(error, out BusinessErrorOccurrence previous))
+                {
+                    tag = previous.Tag;
+                    count = previous.Count + 1;
+                }
+
+                // Business errors are always shown with the default expiry.
+                var occurrence = new BusinessErrorOccurrence(tag, count, now.AddSeconds(_timeoutSeconds));
+                _businessErrors[error] = occurrence;
+                return occurrence;
+            }
+        }
+
+        private void TrackBusinessErrorToast(ToastNotification toast, (string Title, string Text) error, BusinessErrorOccurrence occurrence)
+        {
+            toast.Group = _businessErrorGroup;
+            toast.Tag = occurrence.Tag;
+
+            toast.Activated += (s, e) => ForgetBusinessError(error, occurrence);
+            toast.Dismissed += (s, e) =>
+            {
+                // A toast that timed out only left the screen and can still be in the action
+                // center, so its count goes on.
+                if (e.Reason == ToastDismissalReason.UserCanceled)
+                {
+                    ForgetBusinessError(error, occurrence);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the count of an error, unless a newer occurrence has been recorded since.
+        /// </summary>
+        private void ForgetBusinessError((string Title, string Text) error, BusinessErrorOccurrence occurrence)
+        {
+            lock (_businessErrorsLock)
+            {
+                if (_businessErrors.TryGetValue(error, out BusinessErrorOccurrence latest) && ReferenceEquals(latest, occurrence))
+                {
+                    _businessErrors.Remove(error);
+                }
+            }
+        }
+
+        private void ForgetAllBusinessErrors()
+        {
+            lock (_businessErrorsLock)
+            {
+                _businessErrors.Clear();
+            }
+        }
+
+        private void Notify(ToastContentBuilder builder, int? timeout, Action clickAction, Action<ToastNotification> configure = null)
         {
             try
             {
@@ -100,6 +215,8 @@
                 {
                     // Set the notification to expire after the timeout, or default
                     toast.ExpirationTime = _timeService.Now.AddSeconds(timeout ?? _timeoutSeconds);
+
+                    configure?.Invoke(toast);
 
                     if (clickAction != null)
                     {
@@ -125,6 +242,8 @@
                 // Removes the application's toasts from the action center before listening for
                 // clicks.
                 ToastNotificationManagerCompat.History.Clear();
+                // The toasts are gone, so their counts start again.
+                ForgetAllBusinessErrors();
                 // Each call adds another handler, so registering twice makes every click run
                 // OnToastClicked twice.
                 ToastNotificationManagerCompat.OnActivated += OnToastClicked;
@@ -186,6 +305,7 @@
             {
                 // Clear all notifications
                 ToastNotificationManagerCompat.History.Clear();
+                ForgetAllBusinessErrors();
                 // Uninstall runs after the history is cleared.
                 ToastNotificationManagerCompat.Uninstall();
             }
